The perfect-freeze trigger's pattern changes with the frame rate. A random angle is drawn on every frame, including the frames where nothing fires, so the same seed gives different shot angles at 30 and 60 frames per second. Each step also throws away any time beyond its length and handles at most one shot or step per frame, so long frames slow the burst and stretch the freeze. For a given seed and difficulty, the shots, angles and freeze timings should be the same however the time is split into frames.

Today `Fire` begins every call by drawing `fireAngle` from `m_random` between `m_minRange` and `m_maxRange`. It does this before it looks at `m_seq`, so the draw happens during the wait and freeze steps and during the frames of the burst that fire nothing. The comment above the draw says as much. The seed in `Awake` is `randomSeed + m_seedOffset`, which is plainly meant to make the pattern reproducible. That only holds if the game always runs at the same frame rate, because the angle the n-th shot gets depends on how many frames came before it.

The timing has a second frame-rate leak. Each step checks `m_timeCount >= length` and then sets `m_timeCount = 0`. Whatever the frame went past the limit is lost, and a call can advance at most one shot or one step. The freeze step even resets the counter twice in a row. With `m_rapidDelay` at 0.2 and a frame of 0.5, the current code fires one shot, drops 0.3 seconds and waits for the next call. A five-shot burst that should take one second therefore takes at least five frames of whatever length.

Take the default `m_rapidDelay` of 0.2 as an example. At a steady 1/60 the first shot fires on roughly the twelfth call, and that call uses the twelfth random value. At 1/30 it fires on roughly the sixth call and uses the sixth value. Float rounding can push either by a frame. Same seed, different first angle. After the change both runs give the first shot the first value drawn after seeding, and the n-th shot always gets the n-th value.

The angle fix is to draw only when a shot really fires. I move the firing body of the rapid step into a private `FireRapidShot` and draw the angle as its first line, with the same `GetFloat(min, max)` argument order. Everything else a shot does stays as it was: clearing `PFBullet.Freeze`, playing `m_shotSEName`, firing at `fireAngle + m_rapidRotate + m_rotate`, adding `m_rapidAngleShift` and wrapping at ±360, counting shots and moving on after the last one. The draw is consumed in firing order, so the stream now depends only on the seed and the shot index.

One alternative would be to keep the per-frame draw and just stop using it while waiting. That keeps the frame dependence, because the number of discarded draws still varies. Another would be to reseed at the start of every burst. That would make every burst repeat the same angles, which is a different pattern from what the trigger produces today. Drawing per shot is the smallest change that makes the stream deterministic.

For timing, I replace the `>=` checks and resets with a private `ConsumeTime(length)`. It returns false when `m_timeCount < length` and otherwise subtracts `length` and returns true. The condition is the exact negation of the old `>=`, so the moment each step completes does not move. Only the leftover is kept now instead of being zeroed, and the duplicated reset in the freeze step goes away with it.

To use that leftover, the switch sits inside a `while (true)` loop. Each case either consumes its length and goes on, or returns false when the time runs short. The freeze step still ends by clearing the flag, setting the step back to the burst and returning true. Fire therefore still returns true exactly once per cycle and false on every other call. A `default` case returns false so that an unexpected step value cannot spin the loop.

The loop always ends. Every pass through the burst fires a shot, and the burst ends once `m_rapidCount <= m_shotCount`. The wait step passes at most once before the freeze step, and the freeze step returns. So even zero lengths give a finite amount of work per call. That is one real behaviour change to state: with a zero `m_rapidDelay` the whole burst now comes out in one call rather than one shot per frame. Likewise, zero freeze times can take a cycle from the last shot to the `true` return inside a single call. That is the frame-independent reading of those settings, but it is worth knowing.

Since the steps are now named in the comments and the loop, I turn the bare 0, 1 and 2 of `m_seq` into a private `Step` enum with `Rapid`, `Wait` and `Freeze` values numbered the same. `m_seq` is private and its initial value becomes `Step.Rapid`, so nothing outside the class changes. The header comment is written in terms of step numbers and states only the old behaviour, so I rewrite it to use the step names and to say that time carries over and one call may cross several steps. I extend the `m_timeCount` summary and the seed comment in `Awake` in the same way, and rewrite the per-case comments to fit the loop. The comment about the per-frame draw is removed because it would no longer be true.

Now the 0.5-second frame from earlier, with a 0.2 delay. The call consumes 0.2 and fires, consumes another 0.2 and fires again, then stops with 0.1 left. The next call adds its delta to that 0.1. Over one second of total time the same number of shots fire however the second is sliced, and the freeze lasts `m_freezeTime1` after the last shot and `m_freezeTime2` once set. When the freeze step returns true, any time past `m_freezeTime2` stays in `m_timeCount` for the first shot of the next burst. That matters only if the base class calls Fire again after a true result, which it probably does for repeating triggers.

`PFBullet.Freeze` is still cleared on each shot, set when the wait ends and cleared when the freeze ends, in that order within a call. When a long frame crosses both the wait and the freeze, the flag is set and cleared inside the same call. Bullets never see the frozen state for that frame, which matches the time having passed. `OnDestroyEx` still clears the flag. The sound effect plays once per shot, so a catch-up frame plays it more than once, just as separate frames would have.

The existing test drives the trigger with `m_rapidCount` of 3, a 0.05 delay, 0.2 for both freeze times and a range of 90 to 90 on the hardest difficulty, and expects three shots at 90. With equal bounds every draw is 90, and the burst still stops at three shots. So it keeps passing whether its frames line up with the delay or not. A new test should run one seed with a range of 0 to 360 at two different fixed deltas, say 1/60 and 1/30, for the same total time, and assert that the fired angles are equal. Another should pass one delta that spans two delays and expect two shots from that single call.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step cycle held in m_seq, with m_timeCount as the time spent in the current step.
- * Step 0 fires a burst of rapid shots at random angles. Step 1 waits, then sets the shared
- * PFBullet.Freeze flag. Step 2 releases the flag after a while, and Fire returns true only on that
- * call. Destroying the trigger clears the freeze flag.
+ * The Rapid step fires a burst of rapid shots at random angles. The Wait step waits, then sets the
+ * shared PFBullet.Freeze flag. The Freeze step releases the flag after a while, and Fire returns
+ * true only on that call. Time left over when a step ends carries into the next one, and one call
+ * may pass through several shots and steps, so the pattern does not depend on the frame rate.
+ * Destroying the trigger clears the freeze flag.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
     public class TriggerPerfectFreeze : TriggerObject
     {
+        /// <summary>
+        /// Steps of the burst, wait and freeze cycle
+        /// </summary>
+        private enum Step
+        {
+            Rapid = 0,
+            Wait = 1,
+            Freeze = 2,
+        }
+
         [SerializeField] private DifficultyParamsFloat m_maxRange = new DifficultyParamsFloat(360, 360, 360, 360);
         [SerializeField] private DifficultyParamsFloat m_minRange = new DifficultyParamsFloat(0, 0, 0, 0);
         [SerializeField] private DifficultyParamsFloat m_rapidCount = new DifficultyParamsFloat(5, 5, 5, 5);
@@ -27,13 +39,14 @@
         /// <summary>
         /// 退避処理用シーケンス
         /// </summary>
-        private int m_seq = 0;
+        private Step m_seq = Step.Rapid;
         /// <summary>
         /// 連射時に変化させる角度
         /// </summary>
         private float m_rapidRotate = 0.0f;
         /// <summary>
         /// 経過時間
+        /// Time beyond the length of a step is kept for the next one.
         /// </summary>
         private float m_timeCount = 0;
 
@@ -42,7 +55,8 @@
             base.Awake();
 
             // Adding m_seedOffset to the game manager seed gives each trigger its own sequence
-            // from a common base.
+            // from a common base. Angles are drawn only when a shot fires, so the sequence does
+            // not depend on the frame rate.
             m_random.seed = Singleton<GameManager>.Instance.randomSeed + m_seedOffset;
         }
 
@@ -53,68 +67,92 @@
 
         protected override bool Fire(float deltaTime)
         {
-            float minRange = m_minRange[m_difficulty];
-            float maxRange = m_maxRange[m_difficulty];
-            // A random angle is drawn on every call, including the waiting steps, so the generator
-            // advances each frame whether or not a shot fires.
-            float fireAngle = m_random.GetFloat(minRange, maxRange);
-
             m_timeCount += deltaTime;
 
-            switch (m_seq)
+            // One call keeps advancing until the time spent in the current step is shorter than
+            // that step's length, so a long deltaTime fires every shot and passes every step it
+            // covers instead of handling at most one of them.
+            while (true)
             {
-                // 連射
-                case 0:
-                    // The first shot of a burst also waits one m_rapidDelay.
-                    if (m_timeCount >= m_rapidDelay[m_difficulty])
-                    {
+                switch (m_seq)
+                {
+                    // 連射
+                    case Step.Rapid:
+                        // The first shot of a burst also waits one m_rapidDelay.
+                        if (!ConsumeTime(m_rapidDelay[m_difficulty]))
+                        {
+                            return false;
+                        }
+                        FireRapidShot();
+                        break;
+                    case Step.Wait:
+                        // Bullets stay unfrozen for m_freezeTime1 after the last shot of the burst.
+                        if (!ConsumeTime(m_freezeTime1[m_difficulty]))
+                        {
+                            return false;
+                        }
+                        PFBullet.Freeze = true;
+                        m_seq = Step.Freeze;
+                        break;
+                    case Step.Freeze:
+                        // The freeze lasts m_freezeTime2; then it is lifted, the cycle restarts at
+                        // the burst, and true is returned once. Time beyond m_freezeTime2 is kept
+                        // for the first shot of the next burst.
+                        if (!ConsumeTime(m_freezeTime2[m_difficulty]))
+                        {
+                            return false;
+                        }
                         PFBullet.Freeze = false;
-                        m_timeCount = 0;
+                        m_seq = Step.Rapid;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
-                        m_soundPlayer.playSE(m_shotSEName);
-                        // The final angle is the random draw plus the accumulated burst shift plus
-                        // the inherited m_rotate.
-                        m_shot.Fire(m_transform.position, fireAngle + m_rapidRotate + m_rotate);
-                        m_rapidRotate += m_rapidAngleShift[m_difficulty];
-                        // Resetting after a full turn keeps the shift inside -360 to 360; with a
-                        // shift of 25, 350 becomes 375 and is reset to 0.
-                        if (m_rapidRotate >= 360.0f || m_rapidRotate <= -360.0f)
-                        {
-                            m_rapidRotate = 0.0f;
-                        }
-                        ++m_shotCount;
-                        // With a count of 5, the fifth shot ends the burst and moves to the wait
-                        // step.
-                        if (m_rapidCount[m_difficulty] <= m_shotCount)
-                        {
-                            m_shotCount = 0;
-                            m_seq = 1;
-                        }
-                    }
-                    break;
-                case 1:
-                    // Bullets stay unfrozen for m_freezeTime1 after the last shot of the burst.
-                    if (m_timeCount >= m_freezeTime1[m_difficulty])
-                    {
-                        m_timeCount = 0;
-                        PFBullet.Freeze = true;
-                        m_seq = 2;
-                    }
-                    break;
-                case 2:
-                    // The freeze lasts m_freezeTime2; then it is lifted, the cycle restarts at the
-                    // burst, and true is returned once.
-                    if (m_timeCount >= m_freezeTime2[m_difficulty])
-                    {
-                        m_timeCount = 0;
-                        m_timeCount = 0;
-                        PFBullet.Freeze = false;
-                        m_seq = 0;
-                        return true;
-                    }
-                    break;
+        /// <summary>
+        /// Fires one shot of the burst and moves to the wait step after the last one.
+        /// </summary>
+        private void FireRapidShot()
+        {
+            // The angle is drawn only when a shot fires, so the n-th shot after seeding always
+            // gets the n-th value, however many frames the steps take.
+            float fireAngle = m_random.GetFloat(m_minRange[m_difficulty], m_maxRange[m_difficulty]);
+
+            PFBullet.Freeze = false;
+
+            m_soundPlayer.playSE(m_shotSEName);
+            // The final angle is the random draw plus the accumulated burst shift plus the
+            // inherited m_rotate.
+            m_shot.Fire(m_transform.position, fireAngle + m_rapidRotate + m_rotate);
+            m_rapidRotate += m_rapidAngleShift[m_difficulty];
+            // Resetting after a full turn keeps the shift inside -360 to 360; with a shift of 25,
+            // 350 becomes 375 and is reset to 0.
+            if (m_rapidRotate >= 360.0f || m_rapidRotate <= -360.0f)
+            {
+                m_rapidRotate = 0.0f;
             }
-            return false;
+            ++m_shotCount;
+            // With a count of 5, the fifth shot ends the burst and moves to the wait step.
+            if (m_rapidCount[m_difficulty] <= m_shotCount)
+            {
+                m_shotCount = 0;
+                m_seq = Step.Wait;
+            }
+        }
+
+        /// <summary>
+        /// Takes length out of m_timeCount when at least that much time has passed.
+        /// </summary>
+        private bool ConsumeTime(float length)
+        {
+            if (m_timeCount < length)
+            {
+                return false;
+            }
+            m_timeCount -= length;
+            return true;
         }
     }
 }
